A project label line always has to be treated as if it belonged to a label. A freshly created line has no label yet, but nothing tells a caller so, and asking it for its label still runs a lookup on the unset link. A link that was set once cannot be cleared either.

Callers should be able to:
- see whether a line has a label, and whether it is a given one
- release a line from its label
- create a line for a known label
- pick the lines without a label out of a set of FIDs

Asking an unattached line for its label should give null. Attached lines must behave as they do today.

The link between a line and its project label is one attribute, FID_PARENT, exposed as ParentFID. That property is a plain long, and the comment above its getter says outright that it reads without a DBNull check, never yields null, and treats the parent link as always set. So the class has a firm opinion about the link, and no member around it lets a caller question that opinion.

The opinion does not hold for a line's whole life. CreateNew asks the feature class for a new feature and returns it wrapped straight away, with no parent written in between. Unless the data model supplies a default for FID_PARENT, which is unlikely for a foreign key, the caller therefore receives a line with no label until it sets ParentFID itself.

The awkward part shows in GetOwPropProjectLabel. It passes ParentFID directly to FeatureItem.Get as the key into LM_OW_PROP_PROJ_TBL. With the link unset, either the read of the long fails or some number that identifies no label goes into the lookup. Which of the two happens depends on how the Map library treats ValueLong on a DBNull, and I would have to check that. Neither is a sensible answer to the question of which label this line has.

The opposite direction is missing too. Because ParentFID is a long, a caller cannot assign null to it, so a line can be pointed at a different label but never released from one. Anyone wanting that has to reach past this class to the raw attribute.

The obvious alternative is to make ParentFID a long?, which would state the truth in the type. I reject it because the property is public: any code that assigns it to a long or passes it to a method taking a long would stop compiling. OwPropProject hands these lines out as a FeatureItemCollection through GetOwPropProjectLabelLines, so they do travel beyond this class. Keeping the long and adding a separate question beside it costs callers nothing.

That question is HasProjectLabel, which is true exactly when FID_PARENT is not DBNull. Everything else except the creation call rests on it. The getter comment on ParentFID has to change as well, since it should now send the reader to HasProjectLabel instead of declaring the link always set.

BelongsToProjectLabel takes a label FID and tests HasProjectLabel before comparing. The order matters: the short circuit means ParentFID is never read on a detached line, so the doubtful read of an unset attribute does not come up. A caller writing that comparison by hand against ParentFID would easily miss this.

DetachFromProjectLabel writes null into the attribute. I expect the attribute to report IsDBNull afterwards, but that round trip is the one assumption worth confirming early, because HasProjectLabel depends on it. The method only touches the attribute on the feature. Saving remains the caller's step, and if the table demands a value in FID_PARENT, the store will probably refuse the line at that point. That is the right place for such a rule, and the class should not guess at it.

For creation I want one call that yields a line already tied to its label. An overload of CreateNew with a second parameter would read well, but the feature item classes are driven by attributes, and the framework may also find static members by name. A second CreateNew could make such a lookup ambiguous. A separate name, CreateForProjectLabel, avoids the risk. It goes through CreateNew, so connection handling stays in one place, and then sets ParentFID. It does not check that the label exists, and its comment says so.

The last piece is finding the loose lines in a set of FIDs. The existing bulk Get returns a FeatureItemCollection, and filtering that afterwards would save round trips. I prefer to go through the single Get for each FID, because it gives null for an FID with no record, which makes the rule for missing records plain: they are skipped. The price is one fetch per FID, which is acceptable for a check on a handful of lines but worth remembering before anyone feeds it thousands. The result is an ordinary IList in the order of the FIDs passed in, hence the import of System.Collections.Generic.

Take a line whose FID_PARENT is 42. Today GetOwPropProjectLabel looks up label 42. Under the new lines HasProjectLabel is true, so the early return is passed over and the same lookup with the same key takes place. BelongsToProjectLabel(42) is true and BelongsToProjectLabel(7) is false.

Now take a line with FID_PARENT unset. Today the same method still evaluates ParentFID and attempts the lookup. Under the new lines HasProjectLabel is false and the method returns null before ParentFID is read. BelongsToProjectLabel gives false for every FID, including 0, so a library that happened to turn DBNull into 0 could not produce a false match.

The null result is the one difference existing code can notice, and only for unattached lines. A caller that dereferences the label immediately would now hit a null reference where it previously met whatever the lookup did. I consider null the honest answer and state it in a returns tag on the method, while the remarks on the class explain that a line can exist without a label.

Tests should pin the state changes more than the individual members. A line from CreateForProjectLabel with 42 reports a label and has ParentFID 42; after detaching it reports none, returns null for its label and belongs to nothing; setting ParentFID to 7 attaches it again. For the filter, a set holding one attached line, one detached line and one unknown FID should give back just the detached one, and an empty array should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -9,6 +10,11 @@
     /// <summary>
     ///  A OW_PROP_PROJ_TBL_L feature.
     /// </summary>
+    /// <remarks>
+    ///  A line is attached to a project label through FID_PARENT. The link may be unset, for
+    ///  example on a line that was just created or that was detached from its label. Use
+    ///  HasProjectLabel to tell the two states apart.
+    /// </remarks>
     [FeatureItem(FEATURE_CLASS_NAME)]
     public class OwPropProjectLabelLine : LineStringFeatureItem
     {
@@ -41,7 +47,7 @@
         [AttributeValidationRule("LM_OW_PROP_PROJ_TBL_L", "FID_PARENT")]
 		public long ParentFID {
 			// Reads the attribute as a long without a DBNull check, so unlike Ufid this getter
-			// never yields null; the parent link is treated as always set.
+			// never yields null; test HasProjectLabel first where the line may have no label.
 			get
 			{
 			  Attribute attr = Feature.Attributes[ATTRIBUTE_FID_PARENT];	
@@ -56,6 +62,44 @@
 			}
 		}        
         
+		/// <summary>
+		///  true if the line is attached to a project label, i.e. FID_PARENT is set
+		/// </summary>
+		public bool HasProjectLabel {
+			get
+			{
+			  Attribute attr = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+			  return !attr.IsDBNull;
+			}
+		}
+
+		/// <summary>
+		///  Checks if the line is attached to the project label with the given FID.
+		/// </summary>
+		/// <param name="labelFid">FID of the project label</param>
+		/// <returns>false for another label and for a line without a label</returns>
+		public bool BelongsToProjectLabel(long labelFid)
+		{
+			// ParentFID is only read once the link is known to be set.
+			return HasProjectLabel && ParentFID == labelFid;
+		}
+
+		/// <summary>
+		///  Releases the line from its project label. A line without a label stays as it is.
+		/// </summary>
+		/// <remarks>
+		///  Set ParentFID to attach the line to a label again.
+		/// </remarks>
+		public void DetachFromProjectLabel()
+		{
+			if (!HasProjectLabel) return;
+
+			// ParentFID cannot take null, so the attribute is cleared directly. Only the feature
+			// is changed here; nothing in this method writes it to the store.
+			Attribute attr = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+			attr.Value = null;
+		}
+
 		/// <summary>
 		///  unique feature id
 		/// </summary>
@@ -82,9 +126,13 @@
         /// <summary>
         /// Returns the associated object from relation "LM_OW_PROP_PROJ_TBL_L_TO_LM_OW_PROP_PROJ_TBL_TO_PARENT".
         /// </summary>
+        /// <returns>the project label, or null if the line is not attached to one</returns>
         [ParentRelation("LM_OW_PROP_PROJ_TBL", "FID", "FID_PARENT")]
         public OwPropProjectLabel GetOwPropProjectLabel()
         {
+            // Without a link there is no key to look up.
+            if (!HasProjectLabel) return null;
+
             // Looks up the parent in LM_OW_PROP_PROJ_TBL by its FID, using FID_PARENT from this
             // line as the key.
             return FeatureItem.Get<OwPropProjectLabel>(Connection, "LM_OW_PROP_PROJ_TBL", ParentFID);
@@ -149,6 +197,20 @@
         }
 
         /// <summary>
+        /// Creates a new OwPropProjectLabelLine that is attached to the given project label.
+        /// </summary>
+        /// <param name="connection">connection to create the line on</param>
+        /// <param name="labelFid">FID of the project label</param>
+        public static OwPropProjectLabelLine CreateForProjectLabel(TBConnection connection, long labelFid)
+        {
+            OwPropProjectLabelLine line = CreateNew(connection);
+
+            // Only the link is set; whether a label with this FID exists is not checked here.
+            line.ParentFID = labelFid;
+            return line;
+        }
+
+        /// <summary>
         /// Gets a OwPropProjectLabelLine with the given FID.
         /// </summary>
         public static OwPropProjectLabelLine Get(TBConnection connection, long fid)
@@ -174,5 +236,26 @@
             return FeatureItem.Get<OwPropProjectLabelLine, FeatureItemCollection<OwPropProjectLabelLine>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Gets those OwPropProjectLabelLine Features of the given FIDs that have no project label.
+        /// </summary>
+        /// <param name="connection">connection to read the lines from</param>
+        /// <param name="fids">FIDs of the lines to check</param>
+        /// <returns>the lines without a label, in the order of the given FIDs</returns>
+        public static IList<OwPropProjectLabelLine> GetWithoutProjectLabel(TBConnection connection, long[] fids)
+        {
+            var detachedLines = new List<OwPropProjectLabelLine>();
+            foreach (long fid in fids)
+            {
+                // The lines are fetched one by one; an FID with no matching record gives null and
+                // is left out of the result.
+                OwPropProjectLabelLine line = Get(connection, fid);
+                if (line != null && !line.HasProjectLabel)
+                    detachedLines.Add(line);
+            }
+
+            return detachedLines;
+        }
+
     }
 }
